Each of the three pulse alarm channels on the output settings screen (Modbus, encoder and M-Bus) has twelve separate alarm flags, and each one can only be switched on its own. Reporting everything on a channel, or starting again from an empty selection, takes up to twelve clicks, and it is easy to miss one. Please let the screen bind a "select all" and a "clear all" action for each channel. Each action should affect only its own channel's flags, leave mode, period and repeat time alone, and mark the settings as edited just like ticking the boxes by hand.

The view model exposes the alarm choice of each channel as plain bool properties, one per alarm, and offers nothing that acts on the group. The header comment states the shape: a getter returns a field, and a setter stores the value, calls Dirty() for user-editable values and raises PropertyChanged. That is fine for a single checkbox, but a view wanting a "select all" button has nothing to bind it to except twelve separate properties.

The need is sharper because there are three channels. Somebody who wants the same broad reporting on Modbus, encoder and M-Bus has thirty-six boxes to go through. Missing one is quiet: the flag just stays false and nothing on the view model points it out. A group action per channel removes that chance of error, and clearing a channel before choosing two or three alarms becomes one step instead of a hunt for whatever is ticked.

I want two commands per channel, one that selects and one that clears, each exposed as a RelayCommand property. MvvmLight is already the base for notification here, and its command type binds directly to a WPF button. Both commands of a channel go through one private method taking the wanted state, so the list of flags belonging to a channel is written once and the select and clear paths cannot drift apart.

The obvious alternative is a three-state master checkbox per channel: true when all are set, false when none are, null in between. It looks attractive, but its getter depends on twelve other properties, so every flag setter would have to raise a second notification for the master value. That touches thirty-six setters for a display nicety, and any setter forgotten later would leave the master box stale. Commands carry no state of their own, so they have nothing to keep in step.

Another option is to write the backing fields directly, call Dirty() once and then raise the notifications. That saves repeated Dirty() calls but duplicates what the setters do, and it ties the group action to field names that do not always match the properties; the encoder measurement failure flag, for instance, sits in m_encoderPulseMeasFailSelected behind EncoderPulseMeasFailAlarmSelected. Assigning through the properties means the group action does exactly what twelve clicks do, including anything a setter gains later.

The price is that one click runs Dirty() and a notification twelve times. Dirty() is already called throughout the other parts of this class on every single change, so it is probably cheap and safe to repeat, though its body is worth a quick check. Twelve PropertyChanged events for twelve checkboxes is no more than the view needs, since each checkbox has to refresh anyway.

Take the M-Bus channel with only MbusPulseAlarmTamperSelected and MbusPulseAlarmLeakageSelected true. At present, reaching a full selection means setting the other ten properties one by one. With the new command, SetAllMbusPulseAlarms(true) assigns all twelve; the two that were true stay true and the ten others become true. Running the clear command from the same start calls the method with false, and all twelve end up false, where today that takes two separate changes.

The second case is clearing a channel that is already clear. The encoder measurement failure setter stores the value and calls Dirty() with no comparison, so false over false still goes through Dirty(). The new command inherits that: clearing an empty selection counts as an edit. I accept it, because assigning the same value to the property behaves that way now, and a group action with its own idea of what counts as a change would be harder to explain. Greying the button out when there is nothing to do is a possible refinement, but not something the request needs.

Each method must stay inside its channel. The three groups use parallel names, so a copy slip such as a Modbus name inside the encoder method would compile without complaint. The naming is also uneven: the flow flag is ModbusPulseAlarmFlowAlarmSelected on Modbus but ends in FlowRateSelected on the other two, and the measurement failure flags put the word Alarm after MeasFail. I therefore write each list out in full instead of building names from a pattern or using reflection, so the compiler checks every name.

Mode, period and repeat time are deliberately left out. Selecting every alarm says what should be reported, not when, and switching a mode as a side effect would surprise whoever pressed the button. The commands do not look at the mode either, so flags can be prepared while the channel is not reporting, just as the individual properties allow.

The commands are created on first read and kept in private fields next to them. That leaves the public parameterless constructor alone, and the view model is resolved from the container, so nothing about how it is built changes. A view that never binds the commands never creates them. Keeping the instance matters too, because a binding should get the same command object on every read.

One MvvmLight detail deserves care: RelayCommand holds its action through a weak reference, so a lambda that captures a local variable can lose its target to the garbage collector. Each lambda here uses only the instance method and a constant, so it is bound to the view model itself, which lives as long as the command it owns. Passing the state as a literal rather than capturing a parameter in a shared factory keeps that true.

The header comment says that each property wraps a field declared elsewhere, which stops being accurate once commands with their own fields sit in the class, so it has to mention them. The buttons themselves belong in the view and still have to be placed there. If the view hides some alarms for certain meters, "select all" would set those flags as well; whether that happens needs checking when the buttons go in, since this class treats all twelve alike.

A test should pin down, per channel, that starting from a mixed selection the select command leaves all twelve properties true and the clear command leaves them all false. It should also set the other two channels to a known mixture first and confirm they are untouched, because a crossed name is the most likely mistake. Beyond that, it should check that PropertyChanged arrives for each of the twelve names, that mode, period and repeat time keep their values, and that two reads of a command property give the same object.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of the output settings screen for pulse alarm reporting over three
  * channels (Modbus, encoder and M-Bus) and for the CZ encoder parameters, as one part of the
- * OutputSettingsViewModel partial class. Each property wraps a private field declared elsewhere in
+ * OutputSettingsViewModel partial class. Each channel also has two commands, declared here with
+ * their fields, that select or clear all of its alarm flags at once through the flag properties.
+ * Every other property wraps a private field declared elsewhere in
  * the class: the getter returns the field, and the setter stores the new value and then raises
  * PropertyChanged through MvvmLight's RaisePropertyChanged so bound WPF controls refresh. Setters
  * of user-editable values call Dirty() between those two steps. The Limit<T> and collection
@@ -110,6 +112,33 @@
             }
         }
 
+        private RelayCommand m_selectAllModbusPulseAlarmsCommand;
+        private RelayCommand m_clearAllModbusPulseAlarmsCommand;
+
+        /// <summary>
+        /// Selects all alarm flags of the Modbus group.
+        /// </summary>
+        public RelayCommand SelectAllModbusPulseAlarmsCommand
+        {
+            get
+            {
+                return m_selectAllModbusPulseAlarmsCommand ?? (m_selectAllModbusPulseAlarmsCommand =
+                    new RelayCommand(() => SetAllModbusPulseAlarms(true)));
+            }
+        }
+
+        /// <summary>
+        /// Clears all alarm flags of the Modbus group.
+        /// </summary>
+        public RelayCommand ClearAllModbusPulseAlarmsCommand
+        {
+            get
+            {
+                return m_clearAllModbusPulseAlarmsCommand ?? (m_clearAllModbusPulseAlarmsCommand =
+                    new RelayCommand(() => SetAllModbusPulseAlarms(false)));
+            }
+        }
+
 
         /// <summary>
         /// First of twelve per-alarm flags in the Modbus group. Each flag has its own backing field
@@ -326,6 +355,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives all twelve Modbus alarm flags the same state. Goes through the properties, so each
+        /// flag calls Dirty() and notifies as if it were changed by hand.
+        /// </summary>
+        private void SetAllModbusPulseAlarms(bool selected)
+        {
+            ModbusPulseAlarmServiceSelected = selected;
+            ModbusPulseAlarmLowBatterySelected = selected;
+            ModbusPulseAlarmWatchdogSelected = selected;
+            ModbusPulseAlarmTamperSelected = selected;
+            ModbusPulseAlarmLeakageSelected = selected;
+            ModbusPulseAlarmWaterBurstSelected = selected;
+            ModbusPulseAlarmFlowAlarmSelected = selected;
+            ModbusPulseAlarmDryPipeSelected = selected;
+            ModbusPulseAlarmReverseSelected = selected;
+            ModbusPulseAlarmUnitsChangeSelected = selected;
+            ModbusPulseAlarmCriticalSelected = selected;
+            ModbusPulseMeasFailAlarmSelected = selected;
+        }
+
         #endregion Modbus Pulse variables
 
 
@@ -425,6 +474,33 @@
             }
         }
 
+        private RelayCommand m_selectAllEncoderPulseAlarmsCommand;
+        private RelayCommand m_clearAllEncoderPulseAlarmsCommand;
+
+        /// <summary>
+        /// Selects all alarm flags of the encoder group.
+        /// </summary>
+        public RelayCommand SelectAllEncoderPulseAlarmsCommand
+        {
+            get
+            {
+                return m_selectAllEncoderPulseAlarmsCommand ?? (m_selectAllEncoderPulseAlarmsCommand =
+                    new RelayCommand(() => SetAllEncoderPulseAlarms(true)));
+            }
+        }
+
+        /// <summary>
+        /// Clears all alarm flags of the encoder group.
+        /// </summary>
+        public RelayCommand ClearAllEncoderPulseAlarmsCommand
+        {
+            get
+            {
+                return m_clearAllEncoderPulseAlarmsCommand ?? (m_clearAllEncoderPulseAlarmsCommand =
+                    new RelayCommand(() => SetAllEncoderPulseAlarms(false)));
+            }
+        }
+
 
         /// <summary>
         /// Service alarm selection status.
@@ -649,6 +725,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives all twelve encoder alarm flags the same state through their properties.
+        /// </summary>
+        private void SetAllEncoderPulseAlarms(bool selected)
+        {
+            EncoderPulseAlarmServiceSelected = selected;
+            EncoderPulseAlarmLowBatterySelected = selected;
+            EncoderPulseAlarmWatchdogSelected = selected;
+            EncoderPulseAlarmTamperSelected = selected;
+            EncoderPulseAlarmLeakageSelected = selected;
+            EncoderPulseAlarmWaterBurstSelected = selected;
+            EncoderPulseAlarmFlowRateSelected = selected;
+            EncoderPulseAlarmDryPipeSelected = selected;
+            EncoderPulseAlarmReverseSelected = selected;
+            EncoderPulseAlarmUnitsChangeSelected = selected;
+            EncoderPulseAlarmCriticalSelected = selected;
+            EncoderPulseMeasFailAlarmSelected = selected;
+        }
+
         #endregion
 
 
@@ -747,6 +842,33 @@
             }
         }
 
+        private RelayCommand m_selectAllMbusPulseAlarmsCommand;
+        private RelayCommand m_clearAllMbusPulseAlarmsCommand;
+
+        /// <summary>
+        /// Selects all alarm flags of the M-Bus group.
+        /// </summary>
+        public RelayCommand SelectAllMbusPulseAlarmsCommand
+        {
+            get
+            {
+                return m_selectAllMbusPulseAlarmsCommand ?? (m_selectAllMbusPulseAlarmsCommand =
+                    new RelayCommand(() => SetAllMbusPulseAlarms(true)));
+            }
+        }
+
+        /// <summary>
+        /// Clears all alarm flags of the M-Bus group.
+        /// </summary>
+        public RelayCommand ClearAllMbusPulseAlarmsCommand
+        {
+            get
+            {
+                return m_clearAllMbusPulseAlarmsCommand ?? (m_clearAllMbusPulseAlarmsCommand =
+                    new RelayCommand(() => SetAllMbusPulseAlarms(false)));
+            }
+        }
+
 
         /// <summary>
         /// Service alarm selection status.
@@ -966,6 +1088,25 @@
                 Dirty();
                 RaisePropertyChanged(() => MbusPulseMeasFailAlarmSelected);
             }
+        }
+
+        /// <summary>
+        /// Gives all twelve M-Bus alarm flags the same state through their properties.
+        /// </summary>
+        private void SetAllMbusPulseAlarms(bool selected)
+        {
+            MbusPulseAlarmServiceSelected = selected;
+            MbusPulseAlarmLowBatterySelected = selected;
+            MbusPulseAlarmWatchdogSelected = selected;
+            MbusPulseAlarmTamperSelected = selected;
+            MbusPulseAlarmLeakageSelected = selected;
+            MbusPulseAlarmFlowRateSelected = selected;
+            MbusPulseAlarmWaterBurstSelected = selected;
+            MbusPulseAlarmDryPipeSelected = selected;
+            MbusPulseAlarmReverseSelected = selected;
+            MbusPulseAlarmUnitsChangeSelected = selected;
+            MbusPulseAlarmCriticalSelected = selected;
+            MbusPulseMeasFailAlarmSelected = selected;
         }
 
         #endregion MBUS Pulse variables
